When a player binds or unbinds Facebook or Google, the log records only that a button was pressed. It does not say whether the press asked to bind or unbind, nor whether the account's state ever changed afterwards, so a failed or very slow attempt looks the same as a successful one. The Google button's message even mentions Game Center. We want the log to show what was asked for and on which platform, why the page redraws, what state it then finds, and how long the change took or has been outstanding. Existing messages and page behaviour must stay the same.

The two button handlers each write one fixed message, "OnFaceBookBtn" and "OnGameCenterBtn", and then branch on a flag in BindingData. The message is written before the flag is read and carries nothing from it. Someone reading the log knows that a finger touched a button, but not whether the page was about to ask for a bind or for the opposite, which is the first question when a player says their account is not linked.

The second message has a further problem. It says Game Center, yet the branch right after it tests IsGoogleBinded, so the press is about Google. I don't want to change that text, since somebody may already be searching logs for it, but a line that names the platform properly has to sit next to it.

The larger gap is the outcome. A press only starts the SDK request, and the button text changes when Refresh runs again. The SDK side sets Dirty on this page, and OnUpdate then redraws. None of that writes anything here, so a request that succeeds, one that is cancelled and one that never comes back all leave the same single line behind.

The page is a good place to close that gap because it holds both ends. It knows the flag at the moment of the press, and it reads the flag again when it redraws. Comparing the two is enough to say whether the state moved. Logging inside the SDK manager would probably give richer error detail, but it would not show what this page found when it came to redraw, and that is what the player sees.

So I keep one small record per button, a private nested BindingRequest. Begin stores the flag as it was and starts a stopwatch; Check compares the current flag with the stored one. If they differ, it logs the new state with the elapsed seconds and forgets the request. If they are equal, it logs that the state is still the old one and keeps waiting. A single shared record would be shorter, but a Google press would then overwrite a Facebook request that is still open.

Take a player who is unbound and taps Facebook. Today the log gets "OnFaceBookBtn" and nothing more from this page. With the change it gets "OnFaceBookBtn" and then "Facebook: bind requested while unbound". If the flag turns true and the page redraws after 4.2 seconds, three more lines follow: "BindingAccountPage refresh: marked dirty", "BindingAccountPage refreshed: Facebook bound, Google unbound" (assuming Google is not linked), and "Facebook: now bound, 4.2s after the bind request".

Now take a player bound to Google whose unbind does not go through. Today there is only "OnGameCenterBtn". With the change that is followed by "Google: unbind requested while bound", and a redraw twelve seconds later reports "Google: still bound, 12.0s after the unbind request". Those two endings can finally be told apart, and the platform is named correctly in both.

The wording stays neutral on purpose. The page sees a flag, not a result code, so it cannot tell a refusal from a cancelled dialog, and it cannot prove that the request caused the change. "Now bound, so many seconds after the bind request" is something it can vouch for, while "bind succeeded" would be a guess. For the same reason an unchanged flag is "still bound" or "still unbound", never a failure.

A second press on the same button while the first request is open needs care. Begin calls Check first, so the old request gets its last line before being replaced. That also covers a flag that has changed without any redraw in between: the press then logs the change instead of silently dropping it. A waiting block is shown during channel work, so double presses are probably rare, but the record should not depend on that.

Order matters in the handlers. Begin runs before the call into ChannelSDKManage, so a request that completes at once is still measured against the old flag. The handler also reads the flag once into a local and uses that value both for the log and for the branch, which means the logged action cannot disagree with the one that is sent.

Volume is bounded. The dirty line is written inside the m_Dirty check and the enter line in OnEnter, so neither appears on idle frames. While a request is outstanding, each redraw adds one "still" line, which I think is useful rather than noisy. If Refresh were to throw from OnUpdate, the flag would stay set and the dirty line would repeat every frame, but so would the exception itself, and the missing "refreshed" line would show that drawing did not finish.

For the clock I use Stopwatch from the standard library. It only moves forward and ignores the game's time scale, whereas a wall clock can jump when the device corrects its time. I write the type out in full rather than import its namespace, because that namespace has a Debug class of its own that would clash with Unity's if anyone used the short name here later.

A test should pin the pairing of press and outcome. With the flag false, tap Facebook, set the flag, mark the page dirty and expect one "now bound" line, then redraw again and expect no second one. With the flag left alone, expect a "still unbound" line on each redraw. A Google press should leave the Facebook record untouched. An existing test already taps the Facebook button, so it is a natural starting point, provided the log can be captured there, which I still have to check.

@@ -65,6 +65,14 @@
         game = "Google";
         //Tip
         m_TipsLabel.text = string.Format(Tip, game);
+
+        // Logged last, so these lines only appear once the whole page has been filled in.
+        bool facebookBound = BindingData.Ins.IsFacebookBinded;
+        bool googleBound = BindingData.Ins.IsGoogleBinded;
+        Debuger.Log(string.Format("BindingAccountPage refreshed: Facebook {0}, Google {1}",
+            StateName(facebookBound), StateName(googleBound)));
+        m_FBRequest.Check(facebookBound);
+        m_GCRequest.Check(googleBound);
     }
 
     /// <summary>
@@ -76,6 +84,8 @@
         base.OnUpdate();
         if (m_Dirty)
         {
+            // Inside the check, so idle frames write nothing.
+            Debuger.Log("BindingAccountPage refresh: marked dirty");
             Refresh(null);
             m_Dirty = false;
         }
@@ -84,18 +94,23 @@
     public override void OnEnter(PageEvent p)
     {
         base.OnEnter(p);
+        Debuger.Log("BindingAccountPage refresh: page entered");
         Refresh(null);
         // Cleared because Refresh has just run, so the next OnUpdate does not repeat it.
         m_Dirty = false;
     }
 
     /// <summary>
-    /// Only starts the SDK request; the button text changes when Refresh runs again.
+    /// Only starts the SDK request and notes it for the log; the button text changes when Refresh
+    /// runs again.
     /// </summary>
     public void OnFaceBook()
     {
         Debuger.Log("OnFaceBookBtn");
-        if (!BindingData.Ins.IsFacebookBinded)
+        bool bound = BindingData.Ins.IsFacebookBinded;
+        // Before the SDK call, so that a request which completes at once is still measured.
+        m_FBRequest.Begin(bound);
+        if (!bound)
         {
             ChannelSDKManage.Instance.BindingToPlatform(Platform.FACEBOOK);
         }
@@ -112,7 +127,9 @@
     {
         Debuger.Log("OnGameCenterBtn");
 
-        if (!BindingData.Ins.IsGoogleBinded)
+        bool bound = BindingData.Ins.IsGoogleBinded;
+        m_GCRequest.Begin(bound);
+        if (!bound)
         {
             ChannelSDKManage.Instance.BindingToPlatform(Platform.GOOGLE);
         }
@@ -135,4 +152,63 @@
     /// </summary>
     private const string bindSpriteName = "Store_Button";
     private const string unbindSpriteName = "Account_Button_Red";
+
+    // One per button, so that a press on one does not overwrite an open request on the other.
+    private readonly BindingRequest m_FBRequest = new BindingRequest("Facebook");
+    private readonly BindingRequest m_GCRequest = new BindingRequest("Google");
+
+    private static string StateName(bool bound)
+    {
+        return bound ? "bound" : "unbound";
+    }
+
+    /// <summary>
+    /// Follows the last request made with one button, for the log only. The page sees the binding
+    /// flag but no result code, so it reports whether the flag has changed, not why.
+    /// </summary>
+    private sealed class BindingRequest
+    {
+        private readonly string m_Platform;
+        private bool m_WasBound;
+        // Null while no request is waiting for its flag to change.
+        private System.Diagnostics.Stopwatch m_Waiting;
+
+        public BindingRequest(string platform)
+        {
+            m_Platform = platform;
+        }
+
+        public void Begin(bool bound)
+        {
+            // Gives an earlier request its last line before it is replaced.
+            Check(bound);
+
+            m_WasBound = bound;
+            m_Waiting = System.Diagnostics.Stopwatch.StartNew();
+            Debuger.Log(string.Format("{0}: {1} requested while {2}",
+                m_Platform, ActionName(), StateName(bound)));
+        }
+
+        public void Check(bool bound)
+        {
+            if (m_Waiting == null)
+            {
+                return;
+            }
+
+            bool changed = bound != m_WasBound;
+            Debuger.Log(string.Format("{0}: {1} {2}, {3:F1}s after the {4} request",
+                m_Platform, changed ? "now" : "still", StateName(bound),
+                m_Waiting.Elapsed.TotalSeconds, ActionName()));
+            if (changed)
+            {
+                m_Waiting = null;
+            }
+        }
+
+        private string ActionName()
+        {
+            return m_WasBound ? "unbind" : "bind";
+        }
+    }
 }
